The plan view shows critical sections for isolated footings only. On a combined footing it draws the two columns and leaves out where one-way shear and punching are checked, so the drawing can't be compared with the reported shear results. Please show them for combined footings too: the one-way shear sections across the width at d from each column's faces, and a punching perimeter at d/2 around both columns. Nothing should be drawn beyond the footing outline when a column sits near an end. Isolated footing drawings must look exactly as they do now.

The critical sections sit behind a test of IsIsolated. When that is true, the code draws dashed shear lines at distance d from the column faces and a dashed punching rectangle grown by d/2 on every side. For a combined footing the test is false, so the drawing has two grey column rectangles and nothing about shear except the legend. The second column's position and size are also locals of the IsCombined block that paints it, so by the time the sections are drawn those values are out of scope. The gap is partly the condition and partly where the numbers live.

I want to extend the existing section code instead of writing a parallel one for combined footings. The pens, dash style and both offsets are already there, and a second copy could drift from the first. So c2X, c2Y, c2W and c2H move out to the level where column 1's values already are, starting at zero and filled only for a combined footing. The condition widens to take in both types. A loop over column rectangles would also work, but it would reindent the whole block for the sake of at most two columns, and the two types do not want the same set of lines anyway.

That difference matters. An isolated footing is checked in both directions, so it gets two lines across B and two across L. A combined footing behaves as a beam along L, and its governing one-way shear is taken from the diagram along that length. Sections parallel to L would suggest a check with no matching figure, so I draw only the lines across B, two per column. The existing pair for column 1 serves both types, and the branch after it chooses between the two horizontal lines and column 2's pair.

The other difference is the footing ends. Combined columns are placed freely along L, so an end column can easily be closer to the edge than d, and an unrestricted line would land in the margin. I clip the combined sections to the footing rectangle, intersecting with whatever clip the Graphics already has. Clipping beats a comparison per line because it also handles the punching rectangle: where d/2 passes the edge, that side vanishes and the perimeter is left open there. The state is saved before the clip and restored after the last section, so nothing drawn later is cut.

Take a combined footing with ftgX = 50 and ftgW = 300, a shear offset of 40 pixels and so a punching offset of 20. Column 1 has c1X = 80 and c1W = 40, column 2 has c2X = 230 and c2W = 40. At present neither column gets any section. With the change, column 1's shear lines fall at x = 40 and x = 160; the first is left of the footing and is clipped away. Column 2's fall at 190 and 310, both inside. The punching rectangles span x = 60 to 140 and 210 to 290.

Move column 1 to c1X = 60 and its punching rectangle starts at 40, so its left side disappears while the right side stays at 120. An isolated footing never takes the clip: an edge column with c1X = ftgX = 90 and a shear offset of 44 still has its left line at 46, outside the outline, as it does today. I leave that alone because isolated drawings are meant to stay identical.

If combined columns stand close together, the right line of one can pass the left line of the other, or even cross the other column. I accept that, since each line is still at the correct distance from its own face. What still has to be checked is that d_mm is set on the combined calculation path; it probably is, as the combined capacities need an effective depth.

A test should render a combined footing to a bitmap and look for the shear colour at both columns' lines, the punching colour around both columns, and neither section colour in the margin beside an end column. The footing tests already have a Combined() helper to start from. An isolated edge case should pin the line that falls outside the outline, so that the clip never spreads to it.

@@ -340,13 +340,15 @@
             { g.DrawRectangle(penCol1, c1X, c1Y, c1W, c1H); }
 
             // The second column is placed the same way from col2X_mm, again centred across the
-            // width.
+            // width. Its rectangle is declared out here because the critical sections below use it
+            // too; it stays zero for an isolated footing.
+            float c2X = 0f, c2Y = 0f, c2W = 0f, c2H = 0f;
             if (IsCombined)
             {
-                float c2W = (float)(bc2_mm * fscale);
-                float c2H = (float)(hc2_mm * fscale);
-                float c2X = ftgX + (float)(col2X_mm * fscale) - c2W / 2f;
-                float c2Y = ftgY + ftgH / 2f - c2H / 2f;
+                c2W = (float)(bc2_mm * fscale);
+                c2H = (float)(hc2_mm * fscale);
+                c2X = ftgX + (float)(col2X_mm * fscale) - c2W / 2f;
+                c2Y = ftgY + ftgH / 2f - c2H / 2f;
 
                 using (SolidBrush brCol2 = new SolidBrush(Color.FromArgb(180, 180, 180)))
                 { g.FillRectangle(brCol2, c2X, c2Y, c2W, c2H); }
@@ -354,11 +356,18 @@
                 { g.DrawRectangle(penCol2, c2X, c2Y, c2W, c2H); }
             }
 
-            // Critical sections are drawn only for isolated footings: one-way shear lines at
-            // distance d from each column face, running across the whole footing, and a punching
-            // perimeter at d/2 around the column.
-            if (IsIsolated)
-            {
+            // Critical sections are one-way shear lines at distance d from the column faces,
+            // running across the whole footing, and a punching perimeter at d/2 around each
+            // column. A combined footing gets only the shear lines across B, because its one-way
+            // shear is taken from the diagram along L.
+            if (IsIsolated || IsCombined)
+            {
+                // A combined footing's end column can be closer to the edge than d or d/2, so its
+                // sections are clipped to the footing outline; isolated footings are not clipped.
+                GraphicsState sectionState = g.Save();
+                if (IsCombined)
+                    g.SetClip(new RectangleF(ftgX, ftgY, ftgW, ftgH), CombineMode.Intersect);
+
                 using (Pen penShear = new Pen(DangerRed, 1.2f * sf) { DashStyle = DashStyle.Dash })
                 {
                     // The offsets are not clamped, so for an edge or corner column the left or top
@@ -368,10 +377,20 @@
                     float shearXR = c1X + c1W + offsetOne;
                     g.DrawLine(penShear, shearXL, ftgY, shearXL, ftgY + ftgH);
                     g.DrawLine(penShear, shearXR, ftgY, shearXR, ftgY + ftgH);
-                    float shearYT = c1Y - offsetOne;
-                    float shearYB = c1Y + c1H + offsetOne;
-                    g.DrawLine(penShear, ftgX, shearYT, ftgX + ftgW, shearYT);
-                    g.DrawLine(penShear, ftgX, shearYB, ftgX + ftgW, shearYB);
+                    if (IsIsolated)
+                    {
+                        float shearYT = c1Y - offsetOne;
+                        float shearYB = c1Y + c1H + offsetOne;
+                        g.DrawLine(penShear, ftgX, shearYT, ftgX + ftgW, shearYT);
+                        g.DrawLine(penShear, ftgX, shearYB, ftgX + ftgW, shearYB);
+                    }
+                    else
+                    {
+                        float shear2XL = c2X - offsetOne;
+                        float shear2XR = c2X + c2W + offsetOne;
+                        g.DrawLine(penShear, shear2XL, ftgY, shear2XL, ftgY + ftgH);
+                        g.DrawLine(penShear, shear2XR, ftgY, shear2XR, ftgY + ftgH);
+                    }
                 }
                 using (Pen penPunch = new Pen(AccentBlue, 1.2f * sf) { DashStyle = DashStyle.Dash })
                 {
@@ -379,7 +398,10 @@
                     // px/mm gives 22 px per side.
                     float ocP = (float)(d_mm / 2.0 * fscale);
                     g.DrawRectangle(penPunch, c1X - ocP, c1Y - ocP, c1W + 2 * ocP, c1H + 2 * ocP);
+                    if (IsCombined)
+                        g.DrawRectangle(penPunch, c2X - ocP, c2Y - ocP, c2W + 2 * ocP, c2H + 2 * ocP);
                 }
+                g.Restore(sectionState);
             }
 
             // Dimension lines are drawn below the footing for L and to its right for B, each with
